When setting the required type of a Unity object field, the type name can only be typed by hand or picked from the class list, even when an asset of that type is already in the Project window. Dropping such an asset, or a script, onto the type text box should fill in the matching type name. Assets with no usable runtime type should be refused, leaving the text unchanged.

`TypeField` offers two ways to set a type name today. Text edits go straight to `onChange`, and the button opens a class list whose choice sends the type's `FullName` to the same callback. Neither helps someone who has the right asset at hand but does not know its exact class or namespace. A texture's type has to be entered as `UnityEngine.Texture2D`, and a project class needs its full name too.

I want the text box itself to be a drop target. `BGEditorUtility.DragArea<Object>` already handles drops onto this manager's cells, so I can register it on the rect that `GUILayoutUtility.GetLastRect()` returns right after the text field, before the button is laid out. The drop then does what a class list choice does: it passes a full name to `onChange` and requests a reset when a reset control is given, so a focused box does not keep its old text. Working inside `TypeField` means whoever calls it gets the behaviour with the same arguments. A separate object picker beside the box would take up more room and add a second value to keep in step with the text.

Taking `dropped.GetType()` alone would be wrong in two cases. A script arrives as a `MonoScript`, while the user means the class it declares, so I ask the script for its class. Some assets also have editor-only classes, which are no use as a field type in a build. For those I walk up the base types until I leave the `UnityEditor` namespaces. An animator controller, `UnityEditor.Animations.AnimatorController`, then gives `UnityEngine.RuntimeAnimatorController`. The asset's actual class is a subclass of that name, so such a field probably needs `AllowSubclasses` turned on as well. I leave that flag to the user.

A folder is a `UnityEditor.DefaultAsset`, and walking up from it ends at `UnityEngine.Object`, which `CheckType` rejects. A script with no resolvable class gives null, which must not reach `type.FullName`. I therefore run `CheckType` inside `CatchException` before touching the text, the same pairing the list field manager uses, where a false result means the type is fine. The dropped asset's name goes in as the name to report, since there may be no type to name.

With the present lines, dropping a texture on the box has no handler here, so nothing reaches `onChange`; with the new ones it receives `UnityEngine.Texture2D`. A folder leaves the text as it was under both, but now goes through the check. Tests should pin down the type lookup for a texture, a `ScriptableObject` script, an animator controller and a folder. It still has to be checked by hand that a drop over the box refreshes the text while the box has keyboard focus.

@@ -554,6 +554,26 @@
       }
 
       /// <summary>
+      /// Finds the type a dropped asset stands for: the class declared by a script, or the
+      /// object's own type. Editor-only types are replaced by their nearest base type outside the
+      /// UnityEditor namespaces, because a field's type has to exist in a build. The result is
+      /// null for a script without a resolvable class, and UnityEngine.Object for assets such as
+      /// folders; CheckType rejects both.
+      /// </summary>
+      private static Type GetDroppedType(Object dropped)
+      {
+         var script = dropped as MonoScript;
+         var type = script != null ? script.GetClass() : dropped.GetType();
+         while (type != null && type.Namespace != null &&
+                type.Namespace.StartsWith("UnityEditor", StringComparison.Ordinal))
+         {
+            type = type.BaseType;
+         }
+
+         return type;
+      }
+
+      /// <summary>
       /// Because IsSubclassOf excludes the type itself, the name of UnityEngine.Object is rejected
       /// as well.
       /// </summary>
@@ -572,6 +592,8 @@
       /// <summary>
       /// Text edits go straight to onChange. The button opens a class list whose selection sends
       /// the type's FullName to onChange and requests a reset on resetControl when one is given.
+      /// An asset or script dropped on the text field does the same with its own type, unless
+      /// CheckType rejects that type.
       /// </summary>
       internal static void TypeField(BGEditorUtility.ResetControl resetControl, string typeName, Action<string> onChange)
       {
@@ -580,6 +602,16 @@
             BGEditorUtility.TextField(new GUIContent(va.apa.CF(), va.apa.Cf()), typeName,
                onChange);
          }
+         // The rect is read before the button is drawn, so only the text field accepts drops.
+         var textRect = GUILayoutUtility.GetLastRect();
+         BGEditorUtility.DragArea<Object>(textRect, dropped =>
+         {
+            var droppedType = GetDroppedType(dropped);
+            if (BGEditorUtility.CatchException(() => CheckType(droppedType, dropped.name))) return;
+
+            onChange(droppedType.FullName);
+            resetControl?.RequestReset();
+         });
          if (!BGEditorUtility.Button(va.apa.CG(), 60)) return;
          BGFieldManagerUnityObjectRuntimeClasses.Show(type=>
          {
